The event mark over the enchant row of the category strip can disappear while an enchant event is still running. The row can have two banners behind it, an enchant-up one and a sale one. If both are found when the strip is built and the enchant-up one ends first, the mark goes out and the sale gets no mark for the rest of its time.

The mark should stay on the enchant row as long as either event has time left, and go away once both have ended. There should still be only one mark on that row, in the same position.

The enchant row has two banner fields behind one mark. mEnchantB1 holds the enchant-up banner and mEnchantB2 holds the result of the sale lookup. As the comment on the fields says, both are resolved once at construction, and null means that no banner matched. From then on Draw works only with what those two fields hold and compares their end times with the current time on every frame.

The fault is in how Draw chooses between them. It tests mEnchantB1 != null first and reaches mEnchantB2 only through the else if. The check for remaining time sits inside each branch. So the choice is made on whether the first banner exists, when it should be made on whether it is still running. A banner object doesn't turn into null when its event ends, so an ended mEnchantB1 keeps taking the first branch, fails the TotalSeconds > 0 test there and draws nothing. The sale banner is never consulted.

Take an enchant-up banner that ends at 12:00:00 and a sale banner that ends at 18:00:00, both found when the strip is built. At 11:59:59 the first has one second left and the mark is drawn. At 12:00:00 the remaining time is zero, which is not greater than zero, so the present code draws nothing, and it goes on drawing nothing until 18:00:00 although the sale has six hours to run. With the new condition, the first banner answers false at 12:00:00, the second answers true, and the mark stays. At 18:00:00 both answer false and it goes out.

The opposite order already works and has to keep working. If the sale ends at 12:00:00 and the enchant-up banner at 18:00:00, the present code follows the first field and shows the mark until 18:00:00. The new condition gives the same result, because the first banner alone satisfies it. The same holds when only one of the two fields is filled: a null field counts as not running and the other one decides.

I want the question "is this banner running" answered in one place, with null and an expired end time both giving false. A small private method, IsBannerRunning, does that, and Draw then joins the two answers with ||. The two branches collapse into a single block with a single Draw call, so the row still gets at most one mark even when both events are live. Both branches already use the same coordinates, mRect.center.x and 21 scaled units below the top, so nothing about the position has to be decided.

The smallest alternative is to turn the else if into a separate if. That would show the sale mark after the first banner ends, but while both run it would draw the same animation twice at the same spot. If the image has soft edges, they would probably look heavier for that period. Adding the time test to the first condition and keeping the else if would also be correct, but it leaves two copies of the time arithmetic and two identical drawing calls, and that duplication makes the mistake easy to miss.

Another route is to query the banners again when the held one ends. That would change when the strip talks to EventBannerManager, and it rests on how that lookup treats ended banners, which I would have to check first. It isn't needed for this problem, because the sale banner is already held in mEnchantB2 and only has to be considered. I therefore leave the lookups as they are, so an event that neither field holds still gets no mark. The task doesn't ask for more than that.

Each of the two branches also formats the remaining time into a local string named str, which is not passed to anything there. It goes away with the branches and nothing on screen depends on it. The mix mark has its own check, described in the comment that follows the enchant block as independent of the enchant marks, so I don't touch it. The constructor keeps its signature, so UI_EnchantItemRightBoarder, which builds the strip with LEFT_TOP and margins 15 and 10, is unaffected.

Some comments have to follow the new behaviour. The one above the old branches says mEnchantB2 is considered only when the first lookup returned null, which becomes false. The field summary should say that the mark shows while either banner is running, and the comment at the sale lookup can now say why that result is kept separately. The remark that the data is never reloaded still holds and belongs with the new method.

A test should pin down the enchant row with controlled end times: both banners running gives exactly one mark, first ended with sale running gives one, sale ended with first running gives one, and both ended gives none. It should also cover each field being null in turn, both being null, and the exact end moment, where zero seconds left must count as ended. Since the time is read from TimeManager, such a test probably needs a way to set that clock; failing that, two short events with staggered ends show the same thing by hand.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Resolved once at construction; null means no banner matched, and Draw then draws no mark for
-    /// it. Both enchant fields feed the mark on the enchant row.
+    /// it. Both enchant fields feed the mark on the enchant row, which shows while either banner
+    /// is still running.
     /// </summary>
     private EventBannerData mEnchantB1;
     private EventBannerData mEnchantB2;
@@ -134,8 +135,9 @@
                     (int)Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level, "3");
         }
 
-        // The same three-key fallback is used for the sale banner type, and its result is kept
-        // separately from the first enchant banner.
+        // The same three-key fallback is used for the sale banner type. Its result is kept
+        // separately from the first enchant banner, so that the mark can stay on for the sale
+        // after the first banner has ended.
         mEnchantB2 =
             Singleton<EventBannerManager>.Instance.GetEventBannerDataByType2(
             eEVENT_BANNER.eEVENT_BANNER_LOCKER_ENCHANT_SALE, Singleton<TimeManager>.Instance.GetCurrentTime(),
@@ -406,40 +408,13 @@
         
         TimeSpan _ts = (Singleton<TimeManager>.Instance.GetCurrentTime() - Singleton<TimeManager>.Instance.GetCurrentTime());
 
-        // mEnchantB2 is considered only when the mEnchantB1 lookup returned null, so at most one
-        // mark is drawn over the enchant row.
-        if (mEnchantB1 != null)
-        {
-            // Remaining time is the banner's end time minus the current time. The mark shows only
-            // while this is positive, so it disappears once the end time passes, even though the
-            // banner data is never reloaded.
-            TimeSpan _ts1 = (mEnchantB1.m_endTime - Singleton<TimeManager>.Instance.GetCurrentTime());
-
-            // 이벤트가 끝나지 않았다면
-            if (_ts1.TotalSeconds > 0)
-            {
-                string str = string.Format("{0:00}:{1:00}:{2:00}",
-                                    _ts1.Days * 24 + _ts1.Hours, _ts1.Minutes, _ts1.Seconds);
-                
-
-                // Horizontally centred on the strip and placed 21 scaled units below its top, over
-                // the enchant row.
-                mEventBannerAni.Draw(mRect.center.x, mRect.y + 21 * GuiControl.SCALE);
-            }
-        }
-        else if (mEnchantB2 != null)
-        {
-            TimeSpan _ts1 = (mEnchantB2.m_endTime - Singleton<TimeManager>.Instance.GetCurrentTime());
-
-            // 이벤트가 끝나지 않았다면
-            if (_ts1.TotalSeconds > 0)
-            {
-                string str = string.Format("{0:00}:{1:00}:{2:00}",
-                                    _ts1.Days * 24 + _ts1.Hours, _ts1.Minutes, _ts1.Seconds);
-                
-
-                mEventBannerAni.Draw(mRect.center.x, mRect.y + 21 * GuiControl.SCALE);
-            }
+        // Both enchant banners share one mark. It shows while either of them is running, so a
+        // banner that has ended does not hide the other, and at most one mark is drawn here.
+        if (IsBannerRunning(mEnchantB1) || IsBannerRunning(mEnchantB2))
+        {
+            // Horizontally centred on the strip and placed 21 scaled units below its top, over
+            // the enchant row.
+            mEventBannerAni.Draw(mRect.center.x, mRect.y + 21 * GuiControl.SCALE);
         }
 
 
@@ -467,6 +442,23 @@
 
 
     /// <summary>
+    /// Returns true while the banner exists and its end time is still ahead of the current time.
+    /// The time is read on every call, so the answer turns false once the end time passes, even
+    /// though the banner data is never reloaded.
+    /// </summary>
+    private bool IsBannerRunning(EventBannerData banner)
+    {
+        if (banner == null)
+        {
+            return false;
+        }
+
+        TimeSpan remain = (banner.m_endTime - Singleton<TimeManager>.Instance.GetCurrentTime());
+
+        return remain.TotalSeconds > 0;
+    }
+
+    /// <summary>
     /// Returns true only when the requested state differs from mState and, for skill level, the
     /// feature check passes. For example, with mState ENCHANT, selecting MIX sets mState to MIX,
     /// raises "Mix", clears the shared selection, starts the compose tutorial and returns true.
